The helpers promise conversion between nullable values and their SQL types, but dates and booleans are only partly covered. A nullable boolean can be read out of its SQL type but not turned into one, and has no plain-value fallback as integers, decimals and dates do. Dates cannot cross in either direction. Please complete both types in the same manner. A missing date that has already become DateTime.MinValue should reach SQL as null, because the SQL date type cannot hold that value. Other dates outside the SQL range should still fail loudly. Existing conversions must stay unchanged.

The header says these helpers convert between Nullable<T> and System.Data.SqlTypes, and I take that as the contract to fulfil. Decimals go into SqlDecimal through to_sql_decimal, and integers have to_sql_int32. In the other direction there is a to_nullable for SqlBoolean and one for SqlInt32. So a boolean can leave its SQL type, but there is no matching to_sql helper for it, and nothing around the conversions takes or returns a SqlDateTime. A caller with a nullable date has to write the null test and the constructor call by hand.

The plain-value side has a similar hole. as_decimal gives zero for a missing decimal and as_datetime gives new DateTime() for a missing date, but a Nullable<bool> has no counterpart. The natural default is false: it is what the type itself defaults to, just as zero and new DateTime() are. An as_bool with the same shape as as_decimal settles that, and I see no reason to make it cleverer.

The boolean conversion towards SQL is equally plain. to_sql_boolean returns SqlBoolean.Null when there is no value and otherwise wraps the value. What matters is that null and false stay distinct: false must become SqlBoolean.False and not Null, so the test has to be on HasValue and never on the value. The existing to_nullable for SqlBoolean tests IsNull in the same way, so true, false and null all survive going in and coming back.

Dates need more thought because of as_datetime. Its comment states that a missing date becomes DateTime.MinValue, which is 0001-01-01. SqlDateTime starts at 1753-01-01, so its constructor throws SqlTypeException for that value. A caller who has flattened a missing date with as_datetime and later wants to store it therefore hits an exception for what is really just an absent date. A conversion that only looked at HasValue would leave that trap in place, since the flattened value looks like a real one.

So I want to_sql_datetime to treat DateTime.MinValue as missing. This loses nothing that could have been stored, because that instant is far outside the SQL range anyway. It is also the marker these helpers already use, so I am reading back an existing convention and not inventing one. The comparison with == looks at ticks and ignores the Kind, which means a MinValue marked as UTC is recognised too.

I considered clamping every date below the SQL minimum, or turning all of them into Null. Both would hide bad data: a date such as 1700-06-15 is a real value that someone supplied, and silently storing a null or another date in its place is worse than an exception. Only the exact marker becomes Null, and everything else goes to the SqlDateTime constructor, which rejects what it cannot hold. I state that in the comment so that nobody takes the exception for an oversight.

Two receivers are needed. An extension method declared on Nullable<DateTime> cannot be called with extension syntax on a plain DateTime, and the plain form is exactly what as_datetime hands out. I put the rule in the plain overload and let the nullable one go through as_datetime first. Null then becomes MinValue and MinValue becomes Null, so the rule is written once and a nullable that happens to hold MinValue gets the same answer as the plain value. The overloads do not recurse into each other, because as_datetime returns a DateTime and the call binds to the plain version.

Taking two inputs through: for a null Nullable<DateTime>, as_datetime gives 0001-01-01 today, and handing that to new SqlDateTime throws. With the new helper, both the null and the flattened 0001-01-01 give SqlDateTime.Null. For 2024-03-05 the result is a SqlDateTime holding that same day, and to_nullable brings back 2024-03-05. A Nullable<bool> holding false gives SqlBoolean.False, and as_bool on a missing one gives false.

Reading back is a to_nullable overload for SqlDateTime in the same one-line form as its neighbours. Two properties of the type deserve a comment, since they may surprise someone comparing values after a round trip: SqlDateTime rounds to steps of 1/300 of a second, and the Kind of the original is not kept. I do not try to repair either, as the helper has no information from which to do so. The result for Null is null, not MinValue; whoever wants the plain marker can apply as_datetime afterwards.

Compatibility looks safe. No existing signature or body changes, and the new to_nullable differs in its receiver type, so calls on SqlBoolean or SqlInt32 still bind where they do now. to_sql_int32 returns a SqlDecimal in spite of its name; that is odd, but callers probably rely on it, so I leave it alone. The one thing still to be checked is whether another static class in the program already offers an extension with one of the new names for the same receiver, since that could make a call ambiguous.

Tests should pin the three boolean states through to_sql_boolean and back, as well as as_bool for null, true and false. For dates they should cover null, a plain MinValue and a nullable holding MinValue, all giving Null, then an ordinary day surviving the round trip, the lower bound 1753-01-01 being accepted, and 1700-06-15 still throwing SqlTypeException. That last case guards the decision not to widen the missing-date rule. The header and the as_datetime comment should mention the convention too, because as_datetime is where a reader first meets the marker value.

@@ -2,6 +2,9 @@
  * Extension helpers that turn nullable and SQL-typed values into plain values with defaults,
  * convert between Nullable<T> and System.Data.SqlTypes, read dictionaries with a fallback, and
  * format decimals with the context culture.
+ *
+ * DateTime.MinValue stands for a missing date: as_datetime produces it, and to_sql_datetime
+ * turns it into SqlDateTime.Null.
  */
 using System;
 using System.Data.SqlTypes;
@@ -50,7 +53,8 @@
 
     public static DateTime as_datetime(this Nullable<DateTime> i)
     {
-      // A missing date becomes DateTime.MinValue.
+      // A missing date becomes DateTime.MinValue. to_sql_datetime turns that value into
+      // SqlDateTime.Null, so a missing date can still be stored after this call.
       if (!i.HasValue)
         return new DateTime();
       return i.Value;
@@ -68,10 +72,44 @@
       return new SqlDecimal(v.Value);
     }
 
+    /// <summary>
+    /// Returns SqlBoolean.Null for a missing value; false stays false and is not taken for null.
+    /// </summary>
+    public static SqlBoolean to_sql_boolean(this Nullable<bool> v)
+    {
+      if (!v.HasValue)
+        return SqlBoolean.Null;
+      return new SqlBoolean(v.Value);
+    }
+
     public static SqlDecimal to_sql_int32(this Nullable<int> v)
     {
       // SqlInt32.Null converts to SqlDecimal.Null; any other value widens to a decimal.
       return (SqlDecimal)(v.HasValue? new SqlInt32(v.Value): SqlInt32.Null);
+    }
+
+    /// <summary>
+    /// Returns SqlDateTime.Null for DateTime.MinValue, the value as_datetime gives for a missing
+    /// date. Any other date outside the SqlDateTime range, which starts at 1753-01-01, throws
+    /// SqlTypeException.
+    /// </summary>
+    public static SqlDateTime to_sql_datetime(this DateTime v)
+    {
+      // Only the exact marker counts as missing. An early but real date must not be lost
+      // silently, so it is left to the constructor to reject.
+      if (v == DateTime.MinValue)
+        return SqlDateTime.Null;
+      return new SqlDateTime(v);
+    }
+
+    /// <summary>
+    /// Returns SqlDateTime.Null for a missing date and for one that holds DateTime.MinValue;
+    /// otherwise the same as the overload for a plain DateTime.
+    /// </summary>
+    public static SqlDateTime to_sql_datetime(this Nullable<DateTime> v)
+    {
+      // as_datetime maps null to DateTime.MinValue, which the plain overload maps to Null.
+      return v.as_datetime().to_sql_datetime();
     }
 
     public static string format(this decimal v, int d)
@@ -82,6 +120,14 @@
       System.Globalization.NumberFormatInfo currency_cloned = (System.Globalization.NumberFormatInfo)torrirex.utils.localization_common.context_culture.NumberFormat.Clone();
       currency_cloned.NumberDecimalDigits = d;
       return v.ToString("F", currency_cloned);
+    }
+
+    public static bool as_bool(this Nullable<bool> i)
+    {
+      // A missing flag becomes false.
+      if (!i.HasValue)
+        return false;
+      return i.Value;
     }
 
     public static decimal as_decimal(this Nullable<decimal> i)
@@ -101,6 +147,15 @@
       return (!v.IsNull)? new Nullable<bool>(v.Value): null;
     }
 
+    /// <summary>
+    /// Returns null for SqlDateTime.Null. SqlDateTime rounds to 1/300 of a second and keeps no
+    /// DateTimeKind, so a date that went through to_sql_datetime can differ in those respects.
+    /// </summary>
+    public static Nullable<DateTime> to_nullable(this SqlDateTime v)
+    {
+      return (!v.IsNull)? new Nullable<DateTime>(v.Value): null;
+    }
+
     public static Nullable<int> to_nullable(this SqlInt32 v)
     {
       return (!v.IsNull)? new Nullable<int>(v.Value): null;
